The script tests barely check where compiled operations end up. In the two-group test, the second module's operation is never examined. No test puts more than one operation in a group. The include test looks only at the second included module's operation. As a result, a compiler that dropped an operation, moved it into a neighbouring module, or reordered a group's operations would still pass. Round-robin execution depends on written order, so this matters. The tests should show that each group's operations stay together, complete and in the order written, both directly and through an include.

The first test compiles a script with two groups. For the first module it checks the name, the directives and the single operation's description. For the second module it checks the name and the four defaults: poll interval "1m", RoundRobinOperationOrder, no threshold recipients and a null summary schedule. It never looks at `other.Operations`. If the compiler attached the second group's `http-get http://localhost/` to the wrong module, or dropped it, `web.Operations.Single()` would catch a merge into the first module. A dropped operation, however, would go unnoticed.

The second weakness is that no script in the file has more than one operation in a group. Every operation check uses `Operations.Single()`. That proves there is exactly one operation, but it says nothing about order. The default execution order is round-robin, which presumably walks the operations in list order. The order the compiler builds is therefore behaviour users rely on: they write the most important check first and expect it to run first. A compiler that sorted, reversed or deduplicated operations would pass every current test.

The third weakness is in the include test. The included script has two groups with one operation each. The test checks both module names, "main.txt-1" and "main.txt-2". It checks the operation only of `AllScriptModules[1]`, whose description must be `GET http://localhost/b -> contains "B"`. Module 0's operation is never checked. Again, each included group holds a single operation, so nothing shows whether an include preserves a group's internal order.

All three are gaps in the assertions, not in the compiler. The fix is to sharpen the cases so that they would fail if operations went missing, moved or were reordered. I am not loosening or removing any existing check. Every assertion that exists stays, and I add to it.

For the two-group test, I add an assertion after the defaults that `other.Operations.Single().Description` equals `GET http://localhost/ -> contains "OK"`. The expected text follows the pattern the file already relies on. The include test maps `contains-text B` to `contains "B"` and `http-get http://localhost/b` to `GET http://localhost/b`, so `contains-text OK` should map to `contains "OK"`. The comment above the defaults describes only the defaults, so I add a short comment saying the second group's operation stays in its own module.

For order, I add a new fact with a script of two groups. The first group holds three operations whose paths are deliberately out of alphabetical order: c, a, b. The second group holds one operation, d. I considered a, b, c, but a sort would leave that unchanged, and a reversal of a, b, c is the only failure it would reveal. With c, a, b, a sort gives a, b, c and a reversal gives b, a, c. Both differ from the expected sequence, so one case catches both kinds of mistake. Some compilers build lists by prepending and forget to reverse, so reversal is the likelier slip.

In the new test, the expected names are "order.txt-1" and "order.txt-2". This rests on the rule the file already documents: an unnamed group is named from the file name and its 1-based position. Checking names first makes a failure easier to read. If the group split went wrong, the test fails on module names before it compares operation lists. The first module's descriptions are compared as a sequence with `Assert.Equal` over `Operations.Select(i => i.Description)`. That pins the count, the content and the order in one assertion, and on failure xUnit shows where the sequences diverge. The second module is checked with `Single()`, so none of the first group's operations can leak into it.

For the include test, I give the first included group a second operation, `http-get http://localhost/a2 -> contains-text A2`, after the existing one. I also add an assertion that `AllScriptModules[0]` holds exactly `GET http://localhost/a -> contains "A"` followed by `GET http://localhost/a2 -> contains "A2"`. The existing assertion on module 1's single B operation stays unchanged. So does the name assertion, since adding an operation inside a group does not change how many groups there are. The included file is written through `TestFiles.Write` into its own temporary folder as before, and the main file still holds only the quoted include path.

An example makes the difference concrete. Take the new ordering script and imagine a compiler that reverses each group's operations. Under today's tests no script has a multi-operation group, so nothing fails. Under the new test, module 0's descriptions come out as b, a, c where c, a, b is expected, and the sequence assertion fails at the first element. Now imagine an include implementation that keeps group boundaries but drops every operation after the first in each group. Today the include test still sees one B operation in module 1 and one module named "main.txt-1", so it passes. With the new included script, module 0 would hold only the A operation, and the new assertion fails.

A few edge cases need thought. Leading spaces before operation lines are already used in the first test's groups, so indentation inside a group is accepted. The include test's script uses no indentation, and I keep that style for the added line so the included text still reads the same way. Paths like /a2 and text like A2 contain nothing that needs quoting. `contains-text OK` in the first test is unquoted and compiles today, so an unquoted single token is fine. None of the new scripts use directives, so the defaults are not re-examined. That is already covered.

I also update the header comment. It currently says the tests check that script text compiles into named modules with directives applied. It should now also say that each operation stays in the group it is written in and in its written order, because that becomes one of the file's stated responsibilities. No other comment becomes false. The comment on the include test about names taken from the including file still holds, and the Theory's doc comment is untouched.

Nothing here changes what callers of the test project see. No names used elsewhere change, and no new imports are needed, since `System.Linq` and `Xunit` are already in use. The new test relies only on `ScriptFile`, `TestFiles.Write`, `Compile`, `CompiledScript.AllScriptModules`, `Name`, `Operations` and `Description`, all of which the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
- * Checks that script text compiles into named modules with their directives applied, that faulty
- * scripts fail with a readable message, that an include brings in another script's modules, and
+ * Checks that script text compiles into named modules with their directives applied and each
+ * operation kept in the group it is written in and in its written order, that faulty scripts fail
+ * with a readable message, that an include brings in another script's modules, and
  * that the generated help HTML lists operations. Each script goes through TestFiles.Write, so each
  * test file sits in its own temporary folder and file names in module names stay predictable.
  */
@@ -54,6 +55,38 @@
             Assert.IsType<RoundRobinOperationOrder>(other.ExecutionOrder);
             Assert.Empty(other.EmailOnThresholdChangeRecipients);
             Assert.Null(other.EmailSummarySchedule);
+            // The second group's operation stays in its own module, neither dropped nor merged
+            // into the first one, whose single operation is checked above.
+            Assert.Equal("GET http://localhost/ -> contains \"OK\"", other.Operations.Single().Description);
+        }
+
+        [Fact]
+        public void GroupKeepsSeveralOperationsInWrittenOrder()
+        {
+            // Three operations in the first group and one in the second: the first module must hold
+            // exactly its three, in the order written, and the second only its own.
+            var compilation = new ScriptFile(TestFiles.Write("order.txt",
+                "{\n" +
+                "  http-get http://localhost/c -> contains-text C\n" +
+                "  http-get http://localhost/a -> contains-text A\n" +
+                "  http-get http://localhost/b -> contains-text B\n" +
+                "}\n" +
+                "{\n" +
+                "  http-get http://localhost/d -> contains-text D\n" +
+                "}\n")).Compile();
+
+            var modules = compilation.CompiledScript.AllScriptModules;
+            Assert.Equal(new[] {"order.txt-1", "order.txt-2"}, modules.Select(i => i.Name));
+            // The paths are not in alphabetical order, so a compiler that sorts the operations
+            // fails here as well as one that reverses them.
+            Assert.Equal(new[]
+                {
+                    "GET http://localhost/c -> contains \"C\"",
+                    "GET http://localhost/a -> contains \"A\"",
+                    "GET http://localhost/b -> contains \"B\""
+                },
+                modules[0].Operations.Select(i => i.Description));
+            Assert.Equal("GET http://localhost/d -> contains \"D\"", modules[1].Operations.Single().Description);
         }
 
         /// <summary>
@@ -83,8 +116,11 @@
         [Fact]
         public void IncludeReplacesModuleWithIncludedScript()
         {
+            // The first included group holds two operations, so the include must also keep a
+            // group's operations together and in their written order.
             var included = TestFiles.Write("included.txt",
-                "{\nhttp-get http://localhost/a -> contains-text A\n}\n{\nhttp-get http://localhost/b -> contains-text B\n}\n");
+                "{\nhttp-get http://localhost/a -> contains-text A\nhttp-get http://localhost/a2 -> contains-text A2\n}\n" +
+                "{\nhttp-get http://localhost/b -> contains-text B\n}\n");
 
             // The main file holds only the quoted include path.
             var compilation = new ScriptFile(TestFiles.Write("main.txt", "@include \"" + included + "\"\n")).Compile();
@@ -92,6 +128,9 @@
             // The included modules take the including file's name and position, not the name of
             // the included file.
             Assert.Equal(new[] {"main.txt-1", "main.txt-2"}, compilation.CompiledScript.AllScriptModules.Select(i => i.Name));
+            // Each included module holds exactly the operations of its own group.
+            Assert.Equal(new[] {"GET http://localhost/a -> contains \"A\"", "GET http://localhost/a2 -> contains \"A2\""},
+                compilation.CompiledScript.AllScriptModules[0].Operations.Select(i => i.Description));
             Assert.Equal("GET http://localhost/b -> contains \"B\"",
                 compilation.CompiledScript.AllScriptModules[1].Operations.Single().Description);
         }
